When a pattern instance contains a subordinated level, the conversion always keeps that level's selection and view and marks each with a warning asking the user to remove or keep it. Since the level is already shown in the general tab, people who always want these nodes gone must delete them by hand in every instance.

Let whoever runs the conversion choose beforehand, separately for selections and views, to have them dropped. A view with tabs that are not tabular must survive with its warning, as must anything on the main level. Each removal must appear in the log. By default nothing changes.

ConvertLevelNode picks up the "selection" and "view" children of a level, reads the level's name, and asks LevelNodeIsSuborLevel whether the level is subordinated. If it is, suborLevelFound is set and each child present gets the same LogInstanceWarning text, which ends with "Select to remove or keep this node". That is the whole treatment: the code never makes the choice itself, and whoever runs the conversion has no means of stating it.

The message explains why removal is a common answer. It says that in the target version a subordinated level is displayed in the general tab, so a converted work-with or view for it is often redundant. The answer is usually a policy for the whole conversion and not a fresh decision per node, yet today it has to be given by hand for every node that carries the warning. With many instances, that is the same small chore repeated.

So I want the choice available as a setting on the converter. Two boolean properties, RemoveSuborLevelSelections and RemoveSuborLevelViews, fit because the warning is already attached per child node: somebody may want to lose the view but still keep a list of the records. Both are false unless set, so code that creates the converter and sets nothing keeps getting the warnings it gets now.

I considered an extra parameter on ConvertLevelNode instead. The method is called with the document element, the level and the old instance's name, and a new parameter would either force that call to change or need a second signature. The decision also does not vary from level to level within a run, so state on the converter describes it better, and this class already works from state set elsewhere, as its header comment says.

The place to act is the block that logs the warnings. There the level is known to be subordinated and both children are at hand, before anything has been renamed. If a child is to go, I take it out of the level and set the local variable to null. The statement right after the block already tests entityManagerNode for null, and a level without one of these children is a case the method has to cope with anyway, so a removed child simply looks like one that was never there.

Removing after conversion would be worse. By then the children have been renamed, and the conversion may have logged errors about a node that nobody is going to keep. Dropping them first avoids both the wasted work and the misleading messages.

Not every view is redundant, though. The general tab argument covers the plain fields of the level, which is what a tabular tab shows. A grid tab or a user-defined tab holds content that the general tab does not replace, and silently losing it would be a bad surprise for somebody who only meant to clear duplicates. I therefore remove a view only when all of its tabs are tabular. Otherwise it stays and carries the same warning as now, so a person still looks at it.

The tab check compares the type attribute in lower case with "tabular", so "Tabular" and "TABULAR" both count. GetAttribute gives an empty string for a missing attribute, so a tab without a type does not count as tabular and protects its view. A view with no tabs at all has nothing to protect and is removed. Those are the cautious readings for the first case and the useful one for the second.

The main level needs a guard of its own. The subordination test receives only a level name, and nothing around its call excludes the main transaction's name. If it ever answered true for that name, the new options would take the main work-with and view out of the instance, which is far worse than an unneeded warning. Comparing mainTransactionName with levelName before removing anything closes that off, and the main level then keeps its warning.

A removed node can no longer carry an instance warning, so the fact has to be recorded elsewhere. LogWarning takes a plain string, and I use it to name the level, the kind of node and the instance. The child's own element name, "selection" or "view", supplies the kind, because at that moment it has not been renamed. Without the instance name the entry would be hard to trace back in a run over many instances.

Take a level named Country in an instance named WWCustomer, reported as subordinated, with a selection and a view whose only tab has type "Tabular". Today both children get a warning starting "Subordinated level found:Country." and go on to be converted. With both options on, the level ends up with neither child, and the log holds "Subordinated level found:Country. Its selection node was removed from instance WWCustomer." and the matching entry for the view. With both options off, the two warnings appear exactly as they do today.

Now give the same view a second tab of type "Grid". With both options on, the selection still goes, but the check meets the grid tab, answers false, and the view receives the familiar warning. suborLevelFound is true in either case, so a view that is kept is still handed on as belonging to a subordinated level.

Two things remain to be checked outside this method. Other parts of an instance may refer to the work-with or view of a removed level, and such a reference would probably be left dangling, just as it is when the user deletes the node by hand. I also do not add the old web panels of removed nodes to obsoleteObjects: that list probably drives a clean-up, and deleting objects goes beyond what the option promises.

Tests should pin down the default first: with neither option set, a subordinated level keeps both children and both warnings. Then each option alone should remove only its own child, with one log entry. Beyond that I would cover a view with a grid tab, a view with no tabs, a tab type in mixed case, a level that is not subordinated with both options on, and a main level that the subordination test reports as true. In the last two, nothing may be removed.

@@ -6,6 +6,8 @@
  * "entityManager" and rewrite their attributes, parameters and tabs. All of them read class state
  * set elsewhere (currentModel, mainTransactionName, _mainTransactionObject, oldSettingsFile), and
  * main-level conversion adds to obsoleteObjects.
+ * Two options, RemoveSuborLevelSelections and RemoveSuborLevelViews, make ConvertLevelNode drop
+ * the children of a subordinated level instead of converting them. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
 	partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// When true, the "selection" node of a subordinated level is removed from the level
+		/// instead of being converted. When false, the default, it is converted and carries a
+		/// warning. The main level is never affected.
+		/// </summary>
+		public bool RemoveSuborLevelSelections { get; set; }
+
+		/// <summary>
+		/// The same choice for the "view" node of a subordinated level. A view with any tab that is
+		/// not tabular is converted with the warning even when this is true, because the general
+		/// tab does not replace what such a tab holds.
+		/// </summary>
+		public bool RemoveSuborLevelViews { get; set; }
+
+		/// <summary>
 		/// Scans the levels of the main transaction's root and returns true at the first one,
 		/// skipping those whose KeyName equals mainTransactionName, whose Attribute.ParentKey full
 		/// name equals levelName.
@@ -124,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Converts one level element: it warns on subordinated levels, names the child nodes by
-		/// level kind, and converts the selection before the view.
+		/// Converts one level element: it warns on subordinated levels or removes their child nodes,
+		/// as RemoveSuborLevelSelections and RemoveSuborLevelViews ask, names the remaining child
+		/// nodes by level kind, and converts the selection before the view.
 		/// </summary>
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
@@ -137,19 +154,37 @@
 			selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			entityManagerNode = (XmlElement)levelNode.SelectSingleNode("view");
 			levelName = levelNode.Attributes["name"].Value;
-			// For a subordinated level, a warning is attached to each child node present, and the
-			// flag is passed on to the entity manager conversion.
+			// For a subordinated level, each child node present is either removed, when its option
+			// asks for that, or given a warning. A removed node is set to null here, so the steps
+			// below treat it as absent. The flag is passed on to the entity manager conversion.
 			if (LevelNodeIsSuborLevel(levelName))
 			{//Subordinated level conversion
 				suborLevelFound = true;
 				suborLevelMsg = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionNode != null)
 				{
-					LogInstanceWarning(selectionNode, suborLevelMsg);
+					// The main level keeps its nodes whatever the options say.
+					if (RemoveSuborLevelSelections && mainTransactionName != levelName)
+					{
+						RemoveSuborLevelNode(levelNode, selectionNode, levelName, instanceName);
+						selectionNode = null;
+					}
+					else
+					{
+						LogInstanceWarning(selectionNode, suborLevelMsg);
+					}
 				}
 				if (entityManagerNode != null)
 				{
-					LogInstanceWarning(entityManagerNode, suborLevelMsg);
+					if (RemoveSuborLevelViews && mainTransactionName != levelName && ViewHasOnlyTabularTabs(entityManagerNode))
+					{
+						RemoveSuborLevelNode(levelNode, entityManagerNode, levelName, instanceName);
+						entityManagerNode = null;
+					}
+					else
+					{
+						LogInstanceWarning(entityManagerNode, suborLevelMsg);
+					}
 				}
 			}
 			if (entityManagerNode != null)
@@ -196,6 +231,34 @@
 			{
 				ConvertEntityManagerNode(instanceNode, levelNode, entityManagerNode, suborLevelFound, instanceName);
 			}
+		}
+
+		/// <summary>
+		/// Takes a "selection" or "view" node out of its subordinated level. The removal goes to
+		/// the log, since a removed node cannot carry an instance warning.
+		/// </summary>
+		private void RemoveSuborLevelNode(XmlElement levelNode, XmlElement childNode, string levelName, string instanceName)
+		{
+			levelNode.RemoveChild(childNode);
+			LogWarning("Subordinated level found:" + levelName + ". Its " + childNode.Name + " node was removed from instance " + instanceName + ".");
+		}
+
+		/// <summary>
+		/// Returns true when every tab of the view is tabular, ignoring case. A view without tabs
+		/// also gives true, and a tab without a type gives false.
+		/// </summary>
+		private bool ViewHasOnlyTabularTabs(XmlElement viewNode)
+		{
+			bool onlyTabular = true;
+			foreach (XmlElement tab in viewNode.SelectNodes("tabs/tab"))
+			{
+				if (tab.GetAttribute("type").ToLower() != "tabular")
+				{
+					onlyTabular = false;
+					break;
+				}
+			}
+			return onlyTabular;
 		}
 
 		/// <summary>
